Moving through the page history leaves the navigator's own controls out of step with the page on display. Going back, going forward or choosing an entry from the history menu swaps the page and header, but the page list on the left stays on the page that was left. Choosing a menu entry for the page already shown moves the history position, yet the back and forward buttons keep their old state. After any history move, the list should select the page shown, or nothing if that page is not listed, and both buttons should match the history position.

Every history move ends in the private NavigateTo with storeHistory set to false. The menu handler shows the pattern: it sets _historyPosition to the chosen index and then calls NavigateTo(_activePageHistory[_historyPosition], false). NavigateTo sets uiBrowser.HeaderText, hands the control to SetNavigationControl and calls CheckButtons. Nothing there touches uiBrowser.ActivePageIndex, so the header and content change while the list selection stays behind. Ordinary navigation to a registered page does not have this gap, because SetSelectedItem assigns ActivePageIndex before it navigates.

The second fault has a different cause. CheckButtons sits inside the block that runs only when the item's control differs from the active one, and the summary on the method says as much: when the control is already shown, nothing changes. That is right for content and history, but the menu handler has already moved the cursor by then. The same page can appear in the history more than once, so a jump can change the cursor without changing the control, and the buttons are then never recalculated.

Take two registered pages, PageAccueil at index 0 and PageDossiers at index 1. A caller opens PageDossiers, which gives a history of PageDossiers then PageAccueil, newest first, and then calls GoBack. Today PageAccueil is shown while ActivePageIndex remains 1. With the change it becomes 0. The stale highlight is more than cosmetic: NavigationBar probably raises ActivePageIndexChanged only when the index really changes, so clicking the highlighted PageDossiers would probably do nothing.

For the buttons, take the history PageAccueil, PageDossiers, PageAccueil with the cursor at 0. Choosing the last menu entry sets the cursor to 2, but the active control is the same one. Today uiPrev stays enabled although no older entry remains, and uiNext stays hidden although two newer ones do. With CheckButtons run after the block, uiPrev is disabled and uiNext becomes visible and enabled, while the content stays untouched.

I put the repair in NavigateTo because back, forward and menu jumps all pass through it with storeHistory false. Calling SetSelectedItem from those places looks tempting, but it navigates with history storage. If that ran before the control was swapped, it would drop the newer entries and take away the way forward. So I want a small helper, SyncPageList, that only moves the selection, and I call it only for history moves. Navigation that does store history keeps its own handling of the selection.

Order matters because assigning ActivePageIndex can come back through OnActivePageIndexChanged. The helper therefore runs after SetNavigationControl, when the item's control is already the active one. The nested NavigateTo then finds nothing to swap and stores nothing, so the cursor and the list of entries survive. It does refresh the buttons once more, which is harmless since CheckButtons only copies CanGoForward and CanGoBack into the two buttons. The helper also skips the assignment when the index is already correct.

A history entry can belong to a type that was never registered, and then no page carries it as its Tag. The helper's backward search ends at -1 in that case and clears the selection, which is the value the navigator already uses for showing such a type directly. Going the other way, from an unlisted page back to a listed one, the search finds the page and selects it again. The comments that say nothing happens for a page already shown have to change too, since the buttons are now refreshed in that case.

A test should open two pages, go back and forward, and check the list selection together with CanGoForward and CanGoBack after each move. It should also cover an unlisted page in the history, and the three-entry case where the menu jumps between two entries for the same page, checking that uiNext appears and uiPrev is disabled. Callers that open a page and then call GoBack should still get the earlier page with forward available, because the selection change stores no history.

@@ -206,7 +206,7 @@
         /// <summary>
         /// Returns false without navigating when no page holds the item. If setting ActivePageIndex
         /// already navigated through OnActivePageIndexChanged, the second NavigateTo finds the
-        /// control already active and does nothing.
+        /// control already active and only refreshes the back and forward buttons.
         /// </summary>
         private bool SetSelectedItem(BrowsableItem item)
         {
@@ -254,6 +254,21 @@
             uiPrev.Enabled = CanGoBack;
         }
 
+        /// <summary>
+        /// Selects the item's page in the NavigationBar, or clears the selection when no page holds
+        /// the item. Call it only once the item's control is active, so that a resulting
+        /// OnActivePageIndexChanged neither navigates nor stores history.
+        /// </summary>
+        private void SyncPageList(BrowsableItem item)
+        {
+            // Ends at -1, the value for no selection, when the item has no page.
+            int index = uiBrowser.Pages.Count - 1;
+            while (index >= 0 && uiBrowser.Pages[index].Tag != item)
+                --index;
+
+            if (uiBrowser.ActivePageIndex != index) uiBrowser.ActivePageIndex = index;
+        }
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool CanGoBack
         {
@@ -296,9 +311,11 @@
         }
 
         /// <summary>
-        /// When the item's control is already shown, nothing changes, including the history. With
-        /// storeHistory, the entries newer than the cursor are dropped before the item is stored as
-        /// the newest.
+        /// When the item's control is already shown, the content and the stored history stay as they
+        /// are. With storeHistory, the entries newer than the cursor are dropped before the item is
+        /// stored as the newest. Without it the call is a move through the history, and the page
+        /// list is brought in line with the item. The back and forward buttons are refreshed in
+        /// every case.
         /// </summary>
         private NavigationControl NavigateTo(BrowsableItem item, bool storeHistory)
         {
@@ -331,8 +348,15 @@
 
                 uiBrowser.HeaderText = item.Description;
                 SetNavigationControl(nc);
-                CheckButtons();
-            }
+            }
+
+            // Back, forward and menu jumps do not go through the page list, so its selection has to
+            // follow them here.
+            if (!storeHistory) SyncPageList(item);
+
+            // The cursor can move between two entries for the same page, so the buttons are
+            // refreshed even when the control did not change.
+            CheckButtons();
 
             return nc;
         }
@@ -366,6 +390,8 @@
                 int pos = (int)tsi.Tag;
 
                 _historyPosition = pos;
+                // The entry may hold the page already shown; then only the cursor and the buttons
+                // change.
                 NavigateTo(_activePageHistory[_historyPosition], false);
             }
 
